The Work / Relax chat commands quietly throw away anything typed after them. /workon relax switches to Work, and /workoff work switches to Relax. /mode work relax and /mode relax please both go ahead using only the first word. The player gets a confident confirmation for a request that was really garbled, and their time is then labelled the wrong way without warning.

Anything left over should be refused with a usage line and leave the mode untouched. The mode changes only when the input is exactly /workon, /relaxon, /workoff, /relaxoff or /mode with one word.

Today the four switch commands are registered with handlers written as `_ => Apply(...)`. They never look at the command context, so any tokens after the command name are discarded before anyone sees them. The /mode handler does read the context, but only `context.Tokens[0]`. It compares that token to "work" or "relax" without regard to case, and it never checks whether there is more than one token. The comments next to both spots describe this as deliberate: words after the command are dropped, and /mode WORK extra acts like /mode work.

The trouble is what that means for a player. /workon relax is a contradictory request, and it gets "Work mode: your time now counts as Work." /workoff work reaches Relax. /mode work relax shows the player a Work confirmation as if the second word were noise. Because Apply only ever answers with a clean switch, "Already in ..." or NotReady message, nothing tells the player the extra words were ignored. Whatever they do next is then labelled under a mode they may not have meant. That is a logic fault in how this policy reads its input, not a matter of style. Its whole job is to turn typed commands into a mode, and it does that for input it does not understand.

What I want is strict parsing with a usage reply. The four switch commands accept zero tokens. /mode accepts zero tokens (show the current mode) or exactly one token (work or relax, any case). Everything else gets a usage line and never reaches Apply, so setMode is not called and the mode stays as it is. That matches how /mode already handles an unknown first word: it replies "Usage: /mode work|relax" and changes nothing.

For the four switch commands I could write the token check inline four times. I would rather add a small private helper alongside Register that takes the command name and target mode and builds the handler. The handler calls Apply when `context.Tokens.Count == 0` and otherwise returns a usage message naming the command. That keeps the four registrations to one line each, keeps the name used in the usage text tied to the registered name, and still goes through the existing Register method. RegisterCommands keeps its signature, so the plugin's command registration code compiles and calls it exactly as before.

For /mode I add a `Tokens.Count > 1` check in front of the two comparisons. The "Usage: /mode work|relax" text is now needed in two places in that handler, so I pull it into a constant next to NotReady. That way the two replies cannot drift apart, and the text stays character for character what players see today. The bare /mode branch is unchanged. So is the case-insensitive match on the single word, so /mode WORK still selects Work.

I considered throwing the extra words away but mentioning them in the reply. That would still change the mode on a request that may be a typo, which is the real harm, so refusing is the safer choice. I also leave Apply alone. Its ordering around `before`, setMode and the Already message is a separate question, and this fix is only about which input reaches it.

Some comments become false and need rewriting: the file header says every command goes through Apply, the comment above the four registrations says trailing words are dropped, and the comment above the /mode comparisons says /mode WORK extra acts like /mode work. I also add a sentence to the class summary so it states that the commands take nothing beyond what it lists.

Two examples. With the mode currently Relax and the player typing /workon relax, the tokens are ["relax"]. Today the handler ignores them, setMode(Work) runs and the reply is "Work mode: your time now counts as Work." Afterwards the tokens are non-empty, so the reply is "Usage: /workon (no arguments). Use /mode work|relax to pick a mode." setMode is not called and the mode stays Relax. For /mode work relax the tokens are ["work", "relax"]. Today Apply(Work) runs. Afterwards the count check sends back "Usage: /mode work|relax" and nothing changes.

Tests should pin down that each of /workon, /relaxon, /workoff and /relaxoff with one or more tokens returns the usage line and never calls the setMode callback. They should check that /mode with two tokens does the same. They should confirm that /mode with one token in any case still calls setMode with the right mode, and that the zero-token forms behave exactly as before, including NotReady from bare /mode when getCurrentMode returns null. One edge case: whether a trailing space produces an empty token depends on how the registry splits input. I expect it probably drops empty tokens, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Registers five chat commands on a GalsaViaCommandRegistry and sends all of them through Apply.
+ * Registers five chat commands on a GalsaViaCommandRegistry and sends each well-formed request
+ * through Apply. Words that a command does not take are refused with a usage line, not dropped.
  * Apply reads the current mode with the getCurrentMode callback, asks setMode to change it and
  * turns the outcome into a single chat reply. The policy keeps no state of its own. The two
  * callbacks are its only link to the tracked mode, and a null current mode is treated as not
@@ -12,7 +13,8 @@
     /// <summary>
     /// The Work / Relax chat commands. With two modes, turning one off turns the other on:
     /// /workon and /relaxoff give Work, /relaxon and /workoff give Relax, /mode work|relax sets
-    /// either and a bare /mode shows the current one.
+    /// either and a bare /mode shows the current one. Anything typed beyond that is refused and
+    /// leaves the mode unchanged.
     /// </summary>
     internal static class WorkRelaxCommandPolicy
     {
@@ -21,12 +23,12 @@
             Func<WorkRelaxMode?> getCurrentMode,
             Func<WorkRelaxMode, bool> setMode)
         {
-            // These four handlers ignore the command context, so any words typed after the command
-            // are dropped.
-            Register(registry, "workon", "Label new activity as Work", _ => Apply(WorkRelaxMode.Work, getCurrentMode, setMode));
-            Register(registry, "relaxon", "Label new activity as Relax", _ => Apply(WorkRelaxMode.Relax, getCurrentMode, setMode));
-            Register(registry, "workoff", "Stop Work; new activity counts as Relax", _ => Apply(WorkRelaxMode.Relax, getCurrentMode, setMode));
-            Register(registry, "relaxoff", "Stop Relax; new activity counts as Work", _ => Apply(WorkRelaxMode.Work, getCurrentMode, setMode));
+            // These four take no arguments. Anything typed after the command name gets a usage
+            // line and leaves the mode alone, so a slip like /workon relax cannot quietly pick Work.
+            RegisterSwitch(registry, "workon", "Label new activity as Work", WorkRelaxMode.Work, getCurrentMode, setMode);
+            RegisterSwitch(registry, "relaxon", "Label new activity as Relax", WorkRelaxMode.Relax, getCurrentMode, setMode);
+            RegisterSwitch(registry, "workoff", "Stop Work; new activity counts as Relax", WorkRelaxMode.Relax, getCurrentMode, setMode);
+            RegisterSwitch(registry, "relaxoff", "Stop Relax; new activity counts as Work", WorkRelaxMode.Work, getCurrentMode, setMode);
             Register(registry, "mode", "Show or set the Work / Relax label: /mode work|relax", context =>
             {
                 if (context.Tokens.Count == 0)
@@ -36,18 +38,22 @@
                         ? "Current mode: " + current.Value + ". Use /mode work or /mode relax to change it."
                         : NotReady);
                 }
-                // Only the first token is read, compared without regard to case, so /mode WORK
-                // extra acts like /mode work. Any other first word gets the usage line and changes
-                // nothing.
+                // Exactly one word is expected, compared without regard to case, so /mode WORK
+                // acts like /mode work. More than one word, or any other word, gets the usage line
+                // and changes nothing.
+                if (context.Tokens.Count > 1)
+                    return GalsaViaCommandResult.HandledWithMessages(ModeUsage);
                 if (String.Equals(context.Tokens[0], "work", StringComparison.OrdinalIgnoreCase))
                     return Apply(WorkRelaxMode.Work, getCurrentMode, setMode);
                 if (String.Equals(context.Tokens[0], "relax", StringComparison.OrdinalIgnoreCase))
                     return Apply(WorkRelaxMode.Relax, getCurrentMode, setMode);
-                return GalsaViaCommandResult.HandledWithMessages("Usage: /mode work|relax");
+                return GalsaViaCommandResult.HandledWithMessages(ModeUsage);
             });
         }
 
         private const string NotReady = "Work / Relax tracking is not ready yet; try again in a moment.";
+
+        private const string ModeUsage = "Usage: /mode work|relax";
 
         private static void Register(
             GalsaViaCommandRegistry registry,
@@ -56,6 +62,19 @@
             Func<GalsaViaCommandContext, GalsaViaCommandResult> handler)
         {
             registry.Register(new GalsaViaCommand(name, description, Array.Empty<string>(), handler, false));
+        }
+
+        private static void RegisterSwitch(
+            GalsaViaCommandRegistry registry,
+            string name,
+            string description,
+            WorkRelaxMode mode,
+            Func<WorkRelaxMode?> getCurrentMode,
+            Func<WorkRelaxMode, bool> setMode)
+        {
+            Register(registry, name, description, context => context.Tokens.Count == 0
+                ? Apply(mode, getCurrentMode, setMode)
+                : GalsaViaCommandResult.HandledWithMessages("Usage: /" + name + " (no arguments). Use /mode work|relax to pick a mode."));
         }
 
         private static GalsaViaCommandResult Apply(
